The fortune screen ignores the device back key. On Android, pressing back does nothing: the only way out is the on-screen return button, and an open dialog can only be closed with its own buttons. The back key should work the way players expect from the buttons already on the screen. If a dialog is open, it should close. If tomorrow's fortune is showing, the screen should switch back to today. Otherwise it should leave for the title screen, with the same sound and interstitial as the return button.

Today, Update only calls ClickEventDialog once per frame. That method returns at once when the dialog type is MESSAGE_NON. Otherwise it closes the dialog when the button result is EVENT_OK, EVENT_YES or EVENT_CLOSE. Nothing in the frame loop reads keyboard input. Unity reports the Android back key as KeyCode.Escape, so pressing it on this screen does nothing. The screen's buttons all send integer codes to ClickEventScene: 1 for return, 30 for today, 31 for tomorrow and 32 for share. The back key should fit into that same scheme rather than add a second way of leaving.

The screen also does not know which day it is showing. SetDailyFortune takes a FortuneMode and moves the today and tomorrow buttons on or off screen to match, but it never stores the mode. To make back step from tomorrow to today, I keep the current mode in a private field. SetDailyFortune sets it at the top, next to where it reads tNow. Start always calls SetDailyFortune(FortuneMode.TODAY), and the field also starts as TODAY, so it is correct from the first frame.

I considered reading the mode back from the button positions, for example checking whether TODAY_BUTTON sits at FRAMEOUT_POSITION. That ties the logic to a layout detail and to float comparison of Vector3 values. A plain field that SetDailyFortune keeps in sync is more direct and cannot drift.

The back handling goes in its own private method, which Update calls when Input.GetKeyDown(KeyCode.Escape) is true. Update then returns, so the dialog poll is skipped for that frame. This avoids the key and a dialog button result being handled together in one frame. The method first checks the dialog: if GetDialogTypeFlag is not MESSAGE_NON, it calls CloseDialog and stops. If the mode is TOMORROW, it calls ClickEventScene with EVENT_TODAY. Otherwise it calls ClickEventScene with EVENT_RETURN. Going through ClickEventScene instead of calling SetDailyFortune or MoveScene directly means the back key gets exactly what the buttons do: the SE_ENTER sound, the interstitial on return, and the scene move through MoveScene and CloseScene, which turns the rectangle view off again.

Here is an example with the player after 18:00, who has tapped the tomorrow button (code 31). Today, back does nothing. With the change, the mode field holds TOMORROW, so back runs the EVENT_TODAY branch. SE_ENTER plays, and SetDailyFortune(TODAY) moves TODAY_BUTTON off screen and TOMORROW_BUTTON to DEFAULT_MODEBUTTON_POSITION, because the hour is at least 18. A second press then finds TODAY and goes to the title scene. On the plain today view at any hour, the first press goes straight to the title.

With a dialog open, GetDialogTypeFlag is not MESSAGE_NON, so back closes the dialog and does nothing else, whatever day is shown. It is probably true that CloseDialog resets the dialog type to MESSAGE_NON, since ClickEventDialog relies on that to stop closing it every frame. A later press therefore falls through to the day or return logic. Holding the key does not repeat the action, because GetKeyDown fires only on the frame the key goes down.

No existing caller changes. ClickEventScene keeps its signature and codes, and the return, today, tomorrow and share buttons behave as before. ClickEventDialog stays public and unchanged. The header comment says Update only polls the dialog, so I extend it to mention the back key.

A test should pin down four cases. Escape with a dialog open only closes the dialog. Escape after switching to tomorrow shows today and keeps the scene. Escape on the today view loads the title scene. Pressing the return button still gives the same result as before.

@@ -4,7 +4,8 @@
  * today's fortune and adjusts the layout to the canvas shape. SetDailyFortune reads the read flag
  * and star values from GlobalData. It then toggles the star, face, text and share-button objects
  * and builds the share message. Button presses arrive through ClickEventScene as integer codes.
- * Update polls the dialog every frame and closes it on any OK, Yes or Close result.
+ * Update polls the dialog every frame and closes it on any OK, Yes or Close result. The device
+ * back key closes an open dialog, steps from tomorrow back to today, or returns to the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,6 +94,9 @@
 
     private bool _readFortuneFlag;
 
+    // The day currently shown, so the back key can step from tomorrow to today.
+    private FortuneMode _fortuneMode = FortuneMode.TODAY;
+
     // The share button's place in the scene, where a read day puts it back.
     private Vector3 twitterButtonPosition;
 
@@ -159,8 +163,38 @@
     //毎フレーム.
     void Update()
     {
+        //端末の戻るキー.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClickEventBackKey();
+            return;
+        }
+
         //ダイアログのクリック処理.
         ClickEventDialog();
+    }
+
+    //戻るキーの処理.
+    private void ClickEventBackKey()
+    {
+        DialogBox dialog = m_dialogBox.GetComponent<DialogBox>();
+
+        // An open dialog is closed first, and nothing else happens on this press.
+        if (dialog.GetDialogTypeFlag() != DialogBox.DialogType.MESSAGE_NON)
+        {
+            dialog.CloseDialog();
+            return;
+        }
+
+        // While tomorrow is shown, go back to today the same way the today button does.
+        if (_fortuneMode == FortuneMode.TOMORROW)
+        {
+            ClickEventScene((int)FortuneEventType.EVENT_TODAY);
+            return;
+        }
+
+        // Otherwise leave exactly as the return button does.
+        ClickEventScene((int)FortuneEventType.EVENT_RETURN);
     }
 
 
@@ -251,6 +285,8 @@
 
         DateTime tNow = GlobalData.GetNowTimeDateTime();
 
+        _fortuneMode = mode;
+
         string[] dString = { "", "", "", "", "" };
 
         int tDay = 0;
